The material rule tests each pin down one narrow path. The override-map test only ever maps slot 0, so nothing shows that a later slot maps, that several slots map at once, or that an override handed on for one component can be left out for another. The parameter test starts only at the deepest instance, so nothing shows what falls back to the middle instance or to the master graph defaults when the walk starts higher. I want both tests widened to cover these starting points and slot layouts. The existing checks must stay exactly as strict.

The first test builds SM_Crate with four static material slots and two components. Comp gives five overrides, and only index 0 differs from its slot with a real material, so the expected map is the single pair M_Wood to MI_Dark. Same gives one override equal to its slot, and the test asserts null. Every mapped pair the test ever sees therefore sits on slot 0. A slot lookup that only handled the first entry, or that stopped after the first difference, would pass unchanged.

There is also a small gap in the callback check. The comment before the Null assertion says the callback adds nothing for Same, but no assertion follows it. The queued list is only compared once, before the Same call. I close that by comparing queued with ["MI_Dark"] again right after the Null assertion. This sharpens a claim the test already makes in prose.

For the new slot layouts I extend the crate package rather than making a new one, because mesh and Overrides already load exports from "/Game/M/SM_Crate." plus a name. I add two components to the same export array. Second overrides ["@M/M_Wood","@M/MI_Extra"]. Slot 0 repeats its own material and slot 1 gets MI_Extra, so the map should be M_Metal to MI_Extra. Both overrides ["@M/MI_Dark","@M/MI_Extra"], so it should give M_Wood to MI_Dark and M_Metal to MI_Extra. Both use only M_Wood, M_Metal, MI_Dark and MI_Extra, which already have packages in this TinyGame. I stay away from slots 2 and 3 on purpose. M_Rope and M_Cloth have no package files, and the existing test never shows how an unloadable slot material behaves.

Second also has a nice contrast with Comp. On Comp, MI_Extra lies past the four slots, and the comment says it is not handed on. On Second, the same MI_Extra lands on a real slot, so it should reach the callback. That shows the callback depends on whether the override got a slot, not on which object it is. To keep each callback check separate, I clear queued before each new call. With Both I also expect the callback to see MI_Dark and then MI_Extra, in slot order. That is probably how a loop over the overrides behaves, and it is worth pinning down. For the dictionaries I keep the existing Assert.Equal against a Dictionary<string,string>, which compares entries regardless of order.

The second test builds a three-level chain of MI_Child, MI_Mid and M_Master. It calls CollectParameters once from MI_Child and compares the whole serialized MaterialInfo with one expected JSON. Its comment argues about precedence: Rough is 0.9 from the child, over 0.7 from the middle and 0.5 from the master. But only the 0.9 half of that claim is ever observed. If the walk ignored the starting object and always merged the whole chain, the child case would look the same. If master defaults were never read for values an instance overrides, it would also look the same. Starting the same walk at MI_Mid and at M_Master makes the fallback values visible.

To run the walk three times without copying the setup, I add a local function, Collect, right after the TinyGame is built. It makes a fresh MaterialInfo, calls TinyGame.Call with "CollectParameters" on the loaded object, and returns the info serialized with IncludeFields as a JToken. The existing child case then becomes one Collect call producing got, and the Assert.True with DeepEquals against want stays untouched. The comment about System.Text.Json skipping fields moves onto Collect, where the serializer options now live. The comment about starting at the child so the walk climbs both parents stays on the child call. I keep the JSON packages inline rather than moving them into a shared helper method. Only this test uses them, and a local function is enough to share the setup within one test.

For MI_Mid I check fields one at a time rather than the whole document. Scalars should be exactly {"Metal":1,"Rough":0.7}: Rough comes from MI_Mid over the master's 0.5, Metal from MI_Mid, and the child's 0.9 is gone. Vectors should be {"Tint":[1,0,0,1]}. Master should still be "M_Master". BaseTex should fall back to SummerCamp/Content/Tex/T_Default, which is the master parameter's texture, because T_Child belongs to the child. UseMoss should stay true.

For UseDetail I only assert that it is not true. The child's switch turned it on, and starting higher must lose that. Whether a false default shows up as false or is left out entirely is not settled by anything the current expectation shows, so I do not pin it.

For M_Master itself I expect Scalars {"Rough":0.5}, with no Metal because only MI_Mid sets it. I expect Vectors {"Tint":[0,0,1,1]}, the blue default, and Master "M_Master". Textures should equal the child's expected textures with BaseTex swapped to T_Default. I build that by cloning want["Textures"] and setting one key. Diffuse, Normal, RMA and SpriteTexture come from the master graph and the MF_Wood function, so where the walk starts should not matter. For the same reason, Landscape should equal want["Landscape"] exactly: MappingScale 0.25, Grass with T_Grass, and Rock with no texture.

As a worked example, take Rough. From MI_Child, want Scalars is {"Metal":1,"Rough":0.9}, as today. From MI_Mid, the new check expects 0.7. From M_Master, it expects 0.5 with Metal absent. Now BaseTex: today only "~T_Child" is observed. The new checks expect ".../T_Default" from both MI_Mid and M_Master. A walk that merged the whole chain no matter where it started would fail both new checks while still passing the old one.

All new failure messages pass the collected JSON's ToString, following the existing Assert.True. The file header describes exactly what each test does, so I update it. The first test now covers a later slot and two slots at once. The second test now repeats the walk from the middle instance and from the master. I also extend the comment above SM_Crate so it describes the two new components.

@@ -1,10 +1,12 @@
 /*
  * Tests two material rules on small games that TinyGame builds from JSON packages under
  * SummerCamp/Content, loaded through its provider by /Game/ paths. The first test reads a static
- * mesh and the OverrideMaterials of two of its components, then checks the slot map that
- * MeshMaterials.OverrideMap returns and the objects it passes to its callback. The second test
- * starts CollectParameters at a material instance two parents above a master material and compares
- * the serialized MaterialInfo with the expected JSON.
+ * mesh and the OverrideMaterials of four of its components, then checks the slot map that
+ * MeshMaterials.OverrideMap returns and the objects it passes to its callback, for overrides that
+ * map the first slot, a later slot, two slots at once, or none. The second test starts
+ * CollectParameters at a material instance two parents above a master material and compares the
+ * serialized MaterialInfo with the expected JSON, then starts again at the middle instance and at
+ * the master to check what falls back to the nearer defaults.
  */
 using System.Text.Json;
 using CUE4Parse.UE4.Assets.Exports.StaticMesh;
@@ -20,13 +22,16 @@
     {
         // SM_Crate has four slots, and Comp gives five overrides. Slot 0 goes from M_Wood to
         // MI_Dark and is the only one mapped. Slot 1 repeats M_Metal, slot 2 is null, slot 3 is a
-        // Texture2D, and MI_Extra at index 4 is past the four slots.
+        // Texture2D, and MI_Extra at index 4 is past the four slots. Second keeps slot 0 and puts
+        // MI_Extra on slot 1, and Both swaps the first two slots.
         using var g = new TinyGame(
             ("SummerCamp/Content/M/SM_Crate.json", """
                 [{"Type":"StaticMesh","Name":"SM_Crate","Properties":{"StaticMaterials":[{"MaterialInterface":"@M/M_Wood"},
                   {"MaterialInterface":"@M/M_Metal"},{"MaterialInterface":"@M/M_Rope"},{"MaterialInterface":"@M/M_Cloth"}]}},
                  {"Type":"StaticMeshComponent","Name":"Comp","Properties":{"OverrideMaterials":["@M/MI_Dark","@M/M_Metal",null,"@M/T_Not","@M/MI_Extra"]}},
-                 {"Type":"StaticMeshComponent","Name":"Same","Properties":{"OverrideMaterials":["@M/M_Wood"]}}]
+                 {"Type":"StaticMeshComponent","Name":"Same","Properties":{"OverrideMaterials":["@M/M_Wood"]}},
+                 {"Type":"StaticMeshComponent","Name":"Second","Properties":{"OverrideMaterials":["@M/M_Wood","@M/MI_Extra"]}},
+                 {"Type":"StaticMeshComponent","Name":"Both","Properties":{"OverrideMaterials":["@M/MI_Dark","@M/MI_Extra"]}}]
                 """),
             ("SummerCamp/Content/M/M_Wood.json", """[{"Type":"Material","Name":"M_Wood"}]"""),
             ("SummerCamp/Content/M/M_Metal.json", """[{"Type":"Material","Name":"M_Metal"}]"""),
@@ -49,6 +54,17 @@
         // When no override differs from its slot, the result is null rather than an empty map, and
         // the callback adds nothing.
         Assert.Null(MeshMaterials.OverrideMap(mesh, Overrides("Same"), o => queued.Add(o.Name)));
+        Assert.Equal(["MI_Dark"], queued);
+        // A later slot maps too: Second puts MI_Extra, which got no slot on Comp, on M_Metal's
+        // slot, so this time it is handed on.
+        queued.Clear();
+        Assert.Equal(new Dictionary<string, string> { ["M_Metal"] = "MI_Extra" }, MeshMaterials.OverrideMap(mesh, Overrides("Second"), o => queued.Add(o.Name)));
+        Assert.Equal(["MI_Extra"], queued);
+        // Both maps every slot it changes, and the callback sees the overrides in slot order.
+        queued.Clear();
+        Assert.Equal(new Dictionary<string, string> { ["M_Wood"] = "MI_Dark", ["M_Metal"] = "MI_Extra" },
+            MeshMaterials.OverrideMap(mesh, Overrides("Both"), o => queued.Add(o.Name)));
+        Assert.Equal(["MI_Dark", "MI_Extra"], queued);
     }
 
     [Fact]
@@ -94,10 +110,15 @@
                   "Properties":{"Parent":"@Mat/MI_Mid","ScalarParameterValues":[{"ParameterInfo":{"Name":"Rough"},"ParameterValue":0.9}],
                   "TextureParameterValues":[{"ParameterInfo":{"Name":"BaseTex"},"ParameterValue":"@Tex/T_Child"}]}}]
                 """));
-        var info = new MaterialInfo();
-        // Called by name through TinyGame.Call, starting at the child instance so the walk must
-        // climb both parents.
-        TinyGame.Call("CollectParameters", g.Provider.LoadPackageObject("/Game/Mat/MI_Child.MI_Child"), info);
+        // Runs CollectParameters by name through TinyGame.Call from the material at path and
+        // returns the filled MaterialInfo as JSON. System.Text.Json skips fields unless
+        // IncludeFields is set, so without it the fields of MaterialInfo would be missing.
+        JToken Collect(string path)
+        {
+            var info = new MaterialInfo();
+            TinyGame.Call("CollectParameters", g.Provider.LoadPackageObject(path), info);
+            return JToken.Parse(JsonSerializer.Serialize(info, new JsonSerializerOptions { IncludeFields = true }));
+        }
         // Nearest wins: Rough is 0.9 from the child, over 0.7 from the middle and 0.5 from the
         // master. Metal 1 and the red Tint come from MI_Mid. UseDetail becomes true through the
         // child's overridden switch, UseSnow is left out because it has no bOverride, and UseMoss
@@ -109,10 +130,29 @@
              "Textures":{"BaseTex":"~T_Child","Diffuse":"~T_Wood_Diffuse","Normal":"~T_Wood_D","RMA":"~T_Wood_RMA","SpriteTexture":"~T_Sprite"},
              "Landscape":{"MappingScale":0.25,"Layers":[{"Name":"Grass","Diffuse":"~T_Grass"},{"Name":"Rock"}]}}
             """.Replace("~", "SummerCamp/Content/Tex/"));
-        // System.Text.Json skips fields unless IncludeFields is set, so without it the fields of
-        // MaterialInfo would be missing from the output.
-        var got = JToken.Parse(JsonSerializer.Serialize(info, new JsonSerializerOptions { IncludeFields = true }));
+        // Starting at the child instance, so the walk must climb both parents.
+        var got = Collect("/Game/Mat/MI_Child.MI_Child");
         // On failure the message shows the actual JSON.
         Assert.True(JToken.DeepEquals(want, got), got.ToString());
+        // Starting one level up, the child's values are out of reach: Rough falls back to 0.7 from
+        // MI_Mid, BaseTex to the master default, and UseDetail is no longer switched on.
+        var mid = Collect("/Game/Mat/MI_Mid.MI_Mid");
+        Assert.Equal("M_Master", (string)mid["Master"]);
+        Assert.True(JToken.DeepEquals(JToken.Parse("""{"Metal":1,"Rough":0.7}"""), mid["Scalars"]), mid.ToString());
+        Assert.True(JToken.DeepEquals(JToken.Parse("""{"Tint":[1,0,0,1]}"""), mid["Vectors"]), mid.ToString());
+        Assert.Equal("SummerCamp/Content/Tex/T_Default", (string)mid["Textures"]["BaseTex"]);
+        Assert.True((bool)mid["Switches"]["UseMoss"]);
+        Assert.True((bool?)mid["Switches"]["UseDetail"] != true, mid.ToString());
+        // At the master only graph defaults remain: Rough 0.5, the blue Tint, and no Metal because
+        // only MI_Mid sets it. The sampled textures and landscape layers do not depend on where
+        // the walk starts.
+        var master = Collect("/Game/Mat/M_Master.M_Master");
+        Assert.Equal("M_Master", (string)master["Master"]);
+        Assert.True(JToken.DeepEquals(JToken.Parse("""{"Rough":0.5}"""), master["Scalars"]), master.ToString());
+        Assert.True(JToken.DeepEquals(JToken.Parse("""{"Tint":[0,0,1,1]}"""), master["Vectors"]), master.ToString());
+        var textures = (JObject)want["Textures"].DeepClone();
+        textures["BaseTex"] = "SummerCamp/Content/Tex/T_Default";
+        Assert.True(JToken.DeepEquals(textures, master["Textures"]), master.ToString());
+        Assert.True(JToken.DeepEquals(want["Landscape"], master["Landscape"]), master.ToString());
     }
 }
